News publication dates are read with whatever culture the host process runs under, so a date like 03/04/2024 can mean a different day on two machines, or fail outright. Whoever constructs the live data client should be able to state which culture the feed's dates are written in. Construction with only an HTTP client and a URL must keep behaving as it does today.

Each news item's pubDate goes through DateTime.Parse with no format provider, which means the current culture of the process decides the order of day and month. The feed writes its dates one way regardless of who reads them, so the result depends on a host setting that has nothing to do with the feed. The constructor takes only the HttpClient and the URL, so the code that sets up the client has no means of correcting this short of changing the culture for everything else running there.

Take a pubDate of "03/04/2024 10:00:00". Under the present lines a host running en-US gets 4 March, while one running en-GB gets 3 April, and neither sees an error. A pubDate of "25/12/2024" is worse on the en-US host: there is no month 25, so the parse throws FormatException and the whole news reply is lost. With an en-GB provider supplied at construction, the first text is 3 April and the second is 25 December on both hosts. With an en-US provider, the first is 4 March on both, and the second still throws, which is right because the text does not fit the stated format.

I put the choice on the constructor rather than on GetNewsDataAsync. The date format is a property of the endpoint, just as the URL is, and the components that fetch news hold an ILiveDataAPI and pass only a token and a feed type; they should not have to know how the feed spells its dates. Hard-coding the invariant culture would be shorter, but it would silently alter dates on hosts where the current culture happens to be the correct one, and nothing in this code says which format the feed really uses. So the setting is optional and I leave the default alone.

An IFormatProvider is the natural type, since it is what DateTime.Parse accepts, and a CultureInfo can be passed directly. Leaving it null is also safe: DateTime.Parse treats a null provider as the current culture, which is exactly what the one-argument call does, so no separate branch is needed. The existing construction in EliteCarpenterV2 passes just a client and a URI, and still compiles with a trailing optional parameter; it keeps today's dates until someone decides to supply a culture there. The comment beside the parse states that the current culture is used, so it has to be reworded to cover both cases.

Tests should pin the ambiguous date with the thread culture set to en-US and the provider to en-GB, expecting 3 April, and then the same reply without a provider, expecting 4 March. A third should confirm that a pubDate which does not fit the supplied provider still surfaces as FormatException rather than as the invalid customer id exception.

@@ -29,11 +29,21 @@
         private readonly string _url;
         private readonly HttpClient _httpClient;
 
+        // Null means the current culture at the time of parsing, as DateTime.Parse defines it.
+        private readonly IFormatProvider? _newsDateFormat;
+
         /// <summary>
         /// The HttpClient is supplied by the caller and is never disposed here; the URL must be
         /// non-empty because every request is built from it.
         /// </summary>
-        public LiveDataAPI(HttpClient httpClient, string url)
+        /// <param name="httpClient">Client used to send every request.</param>
+        /// <param name="url">Base URL of the live data endpoint.</param>
+        /// <param name="newsDateFormat">
+        /// Culture in which the news feed writes its publication dates, such as a CultureInfo. Give
+        /// it when the feed's day and month order may differ from the host's; when omitted, dates
+        /// are read with the current culture.
+        /// </param>
+        public LiveDataAPI(HttpClient httpClient, string url, IFormatProvider? newsDateFormat = null)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -42,6 +52,7 @@
 
             _httpClient = httpClient ?? throw new System.ArgumentNullException(nameof(httpClient));
             _url = url;
+            _newsDateFormat = newsDateFormat;
         }
 
         public async Task<LiveDataNewsResponseDTO> GetNewsDataAsync(string subscriptionAccessToken, NewsFeedType feedType)
@@ -87,9 +98,17 @@
                     // Example: "^Wire^1" parses to {Wire: 1}, so the source is "Wire".
                     string source = ParseLiveDataResponse(sourceraw).Select(x => x.Key).TakeLast(1).Single();
 
-                    // DateTime.Parse uses the current culture, and a malformed pubDate throws
+                    // pubDate is read with the culture given to the constructor, or with the
+                    // current culture if none was given. A pubDate that does not fit it throws
                     // FormatException, which the catch below does not convert.
-                    LiveDataNewsResponseItemDTO[] newsitems = [.. result.Line1.news.Select(x => new LiveDataNewsResponseItemDTO(x.linkid, x.head, x.story, DateTime.Parse(x.pubDate)))];
+                    LiveDataNewsResponseItemDTO[] newsitems =
+                    [
+                        .. result.Line1.news.Select(x => new LiveDataNewsResponseItemDTO(
+                            x.linkid,
+                            x.head,
+                            x.story,
+                            DateTime.Parse(x.pubDate, _newsDateFormat)))
+                    ];
 
                     return new LiveDataNewsResponseDTO(source, newsitems, livedata);
                 }
